The ad event test screen always reports the same player_level, 10, for as long as it runs. Someone checking the integration therefore cannot see whether a player's progress shows up in later events. Let the tester raise the level by one from the screen itself, as often as needed, without sending anything at that moment. The launch event and the existing buttons should behave as they do now.

The screen exists so that someone can trigger ad events by hand and check the log. According to the description at the top, Awake builds a payload with player_grade 1 and player_level 10, and most actions attach that shared payload. The three registered buttons cover a custom event, an analytics event and resending queued events, and none of them is described as altering the payload. So every event that carries it reports level 10, however long the session lasts. In a real game the level is the parameter that moves, and a sample that never moves it leaves that case untested.

I want a fourth button, LevelUp, that raises the level and does nothing else. Sending an event from the same press would be possible, but it would mix two things the tester wants to observe separately, and it would force a choice of event type. With a pure state change, the tester presses LevelUp and then AnalyticsEvent, or lets the app resume, and looks for the new value. The custom event goes out without the payload, so the on-screen message should point to AnalyticsEvent, which is among the actions that attach it. The button goes last, so the existing three keep their order.

The main design question is whether to change the shared dictionary in place. Each sending action has its own helper but most attach the same payload object, and a helper probably keeps the reference it is given; how it stores queued events still has to be checked. If it does keep the reference, writing into the shared dictionary could alter an event that was created at level 10 but is delivered later. Copying the dictionary, setting player_level on the copy and then pointing the payload field at it avoids the question: whoever holds the earlier object still sees the earlier level. The copy also carries over player_grade, and any other key added later, without listing them again.

I considered a separate integer field for the level, but then the number would live in two places that must agree. Reading it back from the payload keeps one source. The value is text, so it has to be parsed, and it comes from this class's own setup, so a plain int.Parse is enough. With the present buttons, pressing AnalyticsEvent repeatedly reports player_level "10" every time. With the new one, a single LevelUp press followed by AnalyticsEvent reports "11", and two presses report "12", with player_grade still "1".

A check should pin down those values, that pressing LevelUp alone sends no event, and that a dictionary taken before the press still holds "10" afterwards. The description at the top also has to follow: it counts three buttons and says every action sends through a new helper, and neither would hold any more.

@@ -1,10 +1,12 @@
 /*
- * Test screen for ad event reporting, where every action only shows a message and sends through a
- * new helper. Awake builds a payload with player_grade 1 and player_level 10 and sends a launch
- * event straight away. It then registers three buttons, for a custom event, an analytics event and
- * resending queued events. Each action creates its own helper for the same fixed user id. Most
- * actions attach the shared payload; the custom event and the resend action do not. When the app
- * resumes, it sends a resume event and then retries queued events.
+ * Test screen for ad event reporting, where every sending action only shows a message and sends
+ * through a new helper. Awake builds a payload with player_grade 1 and player_level 10 and sends a
+ * launch event straight away. It then registers four buttons, for a custom event, an analytics
+ * event, resending queued events and raising player_level. Each sending action creates its own
+ * helper for the same fixed user id. Most of them attach the shared payload; the custom event and
+ * the resend action do not. Raising the level sends nothing: it swaps in a payload whose
+ * player_level is one higher, for later events to attach. When the app resumes, it sends a resume
+ * event and then retries queued events.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,20 @@
 		AddAction ("CustomEvent", SendCustomEvent);
 		AddAction ("AnalyticsEvent", SendAnalyticsEvent);
 		AddAction ("ResendEvent", TryToResendQueuedEvents);
+		AddAction ("LevelUp", RaisePlayerLevel);
+	}
+
+	/// <summary>
+	/// Raises player_level by one for events that attach the payload from now on. Sends nothing.
+	/// </summary>
+	void RaisePlayerLevel () {
+		int playerLevel = int.Parse (payload["player_level"]) + 1;
+		// Change a copy, so that a helper still holding the previous payload keeps the level
+		// its event was created with.
+		Dictionary<string, string> nextPayload = new Dictionary<string, string>(payload);
+		nextPayload["player_level"] = playerLevel.ToString ();
+		payload = nextPayload;
+		showMessage("player_level is now " + playerLevel + ". Press AnalyticsEvent to send it");
 	}
 
 	void SendLaunchEvent () {
